The destiny pairing overlay gives no trace of what it does. When it closes at once, shows fewer icons than expected, stays open or hides without the real fight start, nothing in the console says why, and a missing host player looks just like having no active pair. Please make each showing traceable: which pairs were collected and from where, which slots could not be filled, whether the slots or the animation length are unsuitable, why the window closes, and whether the fight start event went out. Playback, timing and events must stay as they are.

This window goes through several decisions in one showing and keeps all of them to itself. It picks a source for the pairs, may close at once, fills slots, arms a counter, asks to be hidden, and on hiding may or may not fire FightRealStart. That last step matters most, because in the Battle state the real fight start comes out of OnHide. If a fight does not begin, or begins with no overlay, I currently have to attach a debugger to learn which branch ran.

The ambiguity starts with collection. CheckInBattle returns straight away when the host player is null, which leaves _activeCfgIds empty, exactly as if no hero had an active pairing. OnShow then sees a count of zero and requests the hide. One case is ordinary and the other is probably an ordering fault, yet from outside they look identical. So I want a warning for the missing host player, and a line stating the source and the collected pairs in every case.

Slot filling has the same silence. Take ids [101, 202] where GetHeroByCfgId returns nothing for 202. Under the present lines slot 0 gets its icon, slot 1 stays hidden, and the overlay plays with one hero and no explanation. With the new lines the icons come out the same, but a warning names cfgId 202 and slot 1, and the summary reads "slots filled 1 of 2". That points directly at the hero data and not at the prefab.

The opposite mismatch is too many ids. With six ids and four entries in each list, a found hero at index 4 makes spHeroes[4] throw, and the exception says nothing about pairs or list sizes. I put an error in front of the loop giving the id count and both list counts. I do not clamp the loop: that would change what happens on a badly wired prefab, and the request is for visibility only. The check compares against goHeros and spHeroes separately, since they are independent public lists and either can be the short one.

The counter has a quieter trap. _OnLateUpdate only advances it, and only requests the hide, while IsNotExceed holds. If the configured length leaves the counter already used up right after Redefine, that gate never opens and the overlay stays up until something else closes it. I test the very same condition immediately after arming and warn with the length. Using IsNotExceed, and not my own comparison with zero, keeps the diagnostic true to whatever Counter treats as its limit.

On the closing side there are two ways out, plus any outside hide. The early exit logs that there is no pair to play, with the id count, and the timed exit logs that the animation finished. An OnHide line with neither of those before it therefore means the window was closed from elsewhere. OnHide itself reports either that FightRealStart is being fired or that it is not, together with the game state it saw. I read that state once into a local so the logged value is the one that was compared.

Both exits also log the command id they ask to hide, and that is deliberate. The early exit always names CmdFightDestinyAnim, while the timed one uses the id of the current command. The hero troop screen builds this command with CmdHeroTroopDestinyAnim, so an early exit there requests a different id from the one it was shown under. That may deserve its own correction, but I leave the request alone here and let the log make it plain.

For the output I use Unity's own Debug class, since UnityEngine is already in use here, and I write it fully qualified so that a Debug type in one of the other imported namespaces cannot make the name ambiguous. All messages share one tag, so a console filter isolates a showing. Normal steps are plain logs, missing data and an unusable length are warnings, and too few slots is an error because an exception is likely to follow.

I considered logging each hero as it is checked, including skipped duplicates, but that would repeat in both collection methods and bury the result. One line after collection says enough: ids [101, 202, 303, 404] are rendered as "101+202, 303+404", and an empty list as "none". Nothing is written per frame either, because the message in _OnLateUpdate sits inside the branch that sends the hide request, which runs once the counter passes its limit.

A test should pin the messages alongside unchanged behaviour. A null host player in a battle stage should give the warning, then "none", then the early close. A missing hero should name its cfgId and slot while the other icon still shows. Hiding in the Battle state should still fire FightRealStart exactly once, and hiding in any other state should fire nothing and log that state.

@@ -34,6 +34,8 @@
 
         float _animationLength = Config.fight.ui.battleDestinyAnimationLength;
 
+        const string LogTag = "[GUIFightDestinyAnim] ";
+
         public class Cmd : CmdBase
         {
             public enum EventType
@@ -71,6 +73,8 @@
 			// counter is never armed.
 			if (_activeCfgIds.Count % 2 != 0 || _activeCfgIds.Count == 0)
 			{
+				UnityEngine.Debug.Log(LogTag + "no pair to play, id count " + _activeCfgIds.Count +
+					", requesting hide of " + CmdID.CmdFightDestinyAnim);
 				Bean<UIMan>.Instance.NavigateHide(CmdID.CmdFightDestinyAnim);
 				return;
 			}
@@ -82,9 +86,16 @@
 				goHeros[i].SetActiveEx(false);
 			}
 
+			if (_activeCfgIds.Count > goHeros.Count || _activeCfgIds.Count > spHeroes.Count)
+			{
+				UnityEngine.Debug.LogError(LogTag + "too few slots for " + _activeCfgIds.Count +
+					" ids, goHeros " + goHeros.Count + ", spHeroes " + spHeroes.Count);
+			}
+
 			// Slot i shows id i, so goHeros and spHeroes need at least as many entries as there
 			// are ids; ids [a, pa, b, pb] fill slots 0 to 3, and an id with no hero found leaves
 			// its slot hidden.
+			var filledSlots = 0;
 			for (var i = 0; i < _activeCfgIds.Count; i++)
 			{
 				var cfgId = _activeCfgIds[i];
@@ -93,17 +104,32 @@
 				{
 					spHeroes[i].SetSpriteEx(heroData.Conf.MainIcon);
 					goHeros[i].SetActiveEx(true);
+					filledSlots++;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(LogTag + "no hero found for cfgId " + cfgId + ", slot " + i + " stays hidden");
 				}
 			}
 
 			_animCounter.Redefine(_animationLength);
+			// _OnLateUpdate counts only while the limit is not reached, so a counter that starts
+			// out used up never sends the hide request.
+			if (!_animCounter.IsNotExceed())
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "counter already used up at length " + _animationLength +
+					", the window will not close by itself");
+			}
+			UnityEngine.Debug.Log(LogTag + "playing, slots filled " + filledSlots + " of " + _activeCfgIds.Count +
+				", length " + _animationLength);
 			gameObject.SetActiveEx(true);
         }
 
         void _CheckActiveCfgIds()
         {
             _activeCfgIds.Clear();
-            if (StageManager.Instance.IsBattleStage())
+            var inBattleStage = StageManager.Instance.IsBattleStage();
+            if (inBattleStage)
             {
                 CheckInBattle();
             }
@@ -111,13 +137,36 @@
             {
                 CheckInMainCity();
             }
+            UnityEngine.Debug.Log(LogTag + "pairs collected from " + (inBattleStage ? "host player" : "troop") +
+                ": " + _DescribeActivePairs());
+        }
+
+        /// <summary>
+        /// Renders _activeCfgIds for the log, e.g. "101+202, 303+404", or "none" when it is empty.
+        /// </summary>
+        string _DescribeActivePairs()
+        {
+            if (_activeCfgIds.Count == 0)
+                return "none";
+
+            var text = "";
+            for (var i = 0; i + 1 < _activeCfgIds.Count; i += 2)
+            {
+                if (i > 0)
+                    text += ", ";
+                text += _activeCfgIds[i] + "+" + _activeCfgIds[i + 1];
+            }
+            return text;
         }
 
         private void CheckInBattle()
         {
 			var hostPlayer = PlayerManager.Instance.GetHostPlayer();
 			if (hostPlayer == null)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "no host player in battle stage, no pairs can be collected");
 				return;
+			}
 
 			for (var i = 0; i < Player.HeroNum; i++)
 			{
@@ -187,9 +236,15 @@
 
         protected override void OnHide()
         {
-            if (Singleton<Game>.Instance.GetFSMState() == GameFSMStateType.Battle)
-            {
+            var state = Singleton<Game>.Instance.GetFSMState();
+            if (state == GameFSMStateType.Battle)
+            {
+                UnityEngine.Debug.Log(LogTag + "hidden, firing FightRealStart");
                 Singleton<StageEventManager>.Instance.FireEvent(Metadata.StageEventType.FightRealStart, StageEventManager.Usage.Immediate);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "hidden, FightRealStart not fired in game state " + state);
             }
         }
 
@@ -202,7 +257,9 @@
 				_animCounter.Increase(Time.deltaTime);
 				if (_animCounter.IsExceed())
 				{
-					Bean<UIMan>.Instance.NavigateHide(GetCmd<Cmd>().ID);
+					var cmdId = GetCmd<Cmd>().ID;
+					UnityEngine.Debug.Log(LogTag + "animation finished, requesting hide of " + cmdId);
+					Bean<UIMan>.Instance.NavigateHide(cmdId);
 				}
 			}
 		}
